When the settings dialog reopens with a stored single-line width, it always shows that width as a custom typed value, even if it was picked from the standard width list. It should come back as the matching list entry, so users can see and change their choice.

When m_strWidth is anything other than "标准宽度", the present else branch shows group4, ticks toggleCustomWidth, hides enumSelectWidth and shows stringCustomWidth. It does this without looking at m_dWidth. Only the number is kept for the line width, so a user who picked a standard entry finds a ticked custom box and bare text next time. To pick a neighbouring standard width, they first have to untick the box, and the list does not point at their earlier choice.

The number is enough to recover the choice, because each list label ends with a space and its width. I look for a label whose tail parses to m_dWidth and let the result decide all three blocks. Storing the label in a new field would need another Set and Get pair, and the calling code would have to carry it. It creates a new setdlg and reads the width back through GetLineWidth, so that route reaches beyond this class. I read the labels from enumSelectWidth itself, so there is no second table of widths to keep in step. An exact comparison is right here: a width that came from a label parses to the same double, and a tolerance could silently replace a typed value that is merely close.

Take m_strWidth as "单线宽度" and m_dWidth as 0.35. Today toggleCustomWidth is ticked and the text box is shown. With the change, "标准宽度4 0.35" is selected, the toggle is off, and the list is shown instead of the text box. With m_dWidth at 0.26 no label matches, so the toggle stays ticked and the text box is shown as before.

Two entries can carry the same width. For 0.25 the first match, "正常 0.25", is selected, even if the user had picked the other entry; the width itself is the same. A typed custom value that equals a standard width also comes back as the list entry. The comments on the "标准宽度" branch and on SetLineWidth both promise the custom text box, so they have to change too. A test should pin down a matching width, a non-matching one, the shared 0.25, and the "标准宽度" case, which still hides the group.

@@ -330,7 +330,8 @@
             if ("标准宽度" == m_strWidth)
             {
                 // Standard width hides the whole custom-width group. Any other stored label,
-                // including the initial empty one, shows it with the custom text box ticked.
+                // including the initial empty one, shows it with either the matching list entry
+                // selected or the custom text box ticked.
                 group4.Show = false;
 
                 // 默认不勾选自定义宽度
@@ -341,10 +342,15 @@
             {
                 group4.Show = true;
 
-                // 默认勾选自定义宽度
-                toggleCustomWidth.Value = true;
-                enumSelectWidth.Show = false;
-                stringCustomWidth.Show = true;
+                // 存储的宽度属于标准宽度时选中该项，否则勾选自定义宽度
+                string standLabel = FindStandWidthLabel(m_dWidth);
+                if (standLabel != null)
+                {
+                    enumSelectWidth.ValueAsString = standLabel;
+                }
+                toggleCustomWidth.Value = (standLabel == null);
+                enumSelectWidth.Show = (standLabel != null);
+                stringCustomWidth.Show = (standLabel == null);
             }
 
             // 输出比例默认方式
@@ -729,11 +735,29 @@
     }
 
     /// <summary>
-    /// The value is shown in stringCustomWidth through ToString the next time the dialog appears.
+    /// The next time the dialog appears, a value equal to a standard width is shown as that entry
+    /// of enumSelectWidth. Any other value is shown in stringCustomWidth through ToString.
     /// </summary>
     public void SetLineWidth(double d)
     {
         m_dWidth = d;
+    }
+
+    /// <summary>
+    /// Returns the enumSelectWidth label whose tail equals the width, for example "标准宽度4 0.35"
+    /// for 0.35, or null if there is none. The first match wins, so 0.25 gives "正常 0.25".
+    /// </summary>
+    private string FindStandWidthLabel(double width)
+    {
+        foreach (string label in enumSelectWidth.GetEnumMembers())
+        {
+            string widthText = label.Substring(label.LastIndexOf(" ") + 1);
+            if (System.Convert.ToDouble(widthText) == width)
+            {
+                return label;
+            }
+        }
+        return null;
     }
 }
 
